A map object's state can be refreshed at any time, but code holding on to the object has no way to learn that its status moved on. It has to keep its own copies and compare them again and again. Let holders be told when the state value, alarms, disabled alarms or suppress status is replaced. Let a freshly retrieved status be taken over in one go, so that listeners hear of it once and never see a half-refreshed object. Assigning what is already there should stay silent. Existing callers and the serialized form must not change.

The setters for State, Alarms, Disable and SuppressStatus each do one thing today: they store the incoming value in a field. Nothing compares the new value with the old one and nothing signals that a replacement took place. Someone who keeps a reference to the object can only read it again and compare with what they remember.

That matters because this object describes something that changes while a map is open. I know that a WPF map control copies State and Disable into fields of its own, and that status managers read State and the in-progress alarm count. Status also arrives as whole arrays of these objects from the retrievers. A holder that wants to keep one instance alive and refresh it has no support for doing so.

The first part of the answer is an event, StatusChanged, raised from the four setters. I limit it to those four because they are what a status refresh moves. ID, Type and ServerID say which object is meant, and a change there means a different object rather than a new status. That is also why I do not implement INotifyPropertyChanged: anyone seeing that interface would expect every property to take part, and a partial implementation would mislead them.

The event alone leaves an awkward gap. If a caller refreshes an instance by assigning four properties in turn, a listener is called up to four times, and on the first call it sees the new State next to the old Alarms. So I add UpdateStatus, which takes the latest MapObjectState, assigns the four parts and raises the event once at the end, when everything is in place. It takes the whole object rather than four arguments because that is the form in which a retrieved status arrives.

Take an instance whose State is a Guid starting 1111 and whose Alarms is some instance a1, with Disable and SuppressStatus null. A newer status has a State starting 2222, Alarms a2 and the same two nulls. With the present setters, copying the values across stores them and nobody hears of it. With the new setters, assigning State and then Alarms one at a time raises StatusChanged twice, and the first call still finds a1. Passing the newer object to UpdateStatus raises it once, and the listener finds both 2222 and a2.

The second input is a repeat. Assigning the 2222 Guid to State when it already holds that value writes the field again today. The new setter compares first and returns, so the stored value is the same and no event goes out. For the three nested parts I compare with object.ReferenceEquals, since they are reference objects and I do not want to depend on whatever equality their classes define. The consequence is that a newly retrieved Alarms with the same counts as before still counts as a replacement. The opposite also holds: changing a count inside the current Alarms raises nothing, because no setter on this class runs. Both are worth saying in the comment on the event.

UpdateStatus goes through the properties and not straight to the fields, because the properties are virtual and a subclass that overrides a setter should still see the assignment. While it works, a flag makes the raising helper only note that something changed. The flag is cleared in a finally block, so a throwing override cannot leave the object mute for good. In that case the parts already stored are not announced, which I accept, as the caller gets the exception. A null argument fails on the first read, before anything is stored.

The pending note is cleared before the handlers are called, so a handler that itself assigns a part or calls UpdateStatus starts from a clean position. I add no locking. The handlers run on whatever thread does the assigning, so a user interface listener probably has to move to its own thread, and the comment on the event says where the call happens. UpdateStatus does not check that the IDs match. The caller has to pair old and new objects, and the comment says that as well.

The serialized form stays as it is. The class takes part through DataMember attributes, and neither the two flags nor the event carry one. DataContractSerializer creates the object without running a constructor and then calls the setters, which is harmless here: the flags start false, the event has no subscribers, and a comparison against an empty field gives the right result. A freshly constructed object likewise has no subscribers while its members are being set.

Tests should pin down one event for each real replacement of each of the four parts and none for an equal State or the same nested instance. They should check that UpdateStatus raises once with all four parts in place, stays silent when nothing differs, and leaves ID, Type and ServerID alone. A serialization round trip with a subscriber attached should give the same XML as without one.

@@ -34,6 +34,10 @@
         private global::VideoOS.EventServer.Maps.Domain.Dto.SuppressStatusObjectState _suppressStatus;
 
         private global::System.Runtime.Serialization.ExtensionDataObject _extensionData;
+
+        private bool _isUpdatingStatus;
+
+        private bool _statusChangePending;
         
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual string ID {
@@ -55,7 +59,11 @@
                 return this._state;
             }
             set {
+                if (this._state == value) {
+                    return;
+                }
                 this._state = value;
+                this.RaiseStatusChanged();
             }
         }
         
@@ -85,7 +93,11 @@
                 return this._alarms;
             }
             set {
+                if (object.ReferenceEquals(this._alarms, value)) {
+                    return;
+                }
                 this._alarms = value;
+                this.RaiseStatusChanged();
             }
         }
 
@@ -98,7 +110,11 @@
             }
             set
             {
+                if (object.ReferenceEquals(this._disable, value)) {
+                    return;
+                }
                 this._disable = value;
+                this.RaiseStatusChanged();
             }
         }
 
@@ -110,7 +126,11 @@
             }
             set
             {
+                if (object.ReferenceEquals(this._suppressStatus, value)) {
+                    return;
+                }
                 this._suppressStatus = value;
+                this.RaiseStatusChanged();
             }
         }
 
@@ -123,6 +143,56 @@
             set
             {
                 this._extensionData = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the assigning thread after State, Alarms, Disable or SuppressStatus got a
+        /// different value. The nested parts are compared by reference, so editing a count inside
+        /// one of them raises nothing. Not part of the serialized contract.
+        /// </summary>
+        public event System.EventHandler StatusChanged;
+
+        /// <summary>
+        /// Takes over the four status parts of a newer state of the same map object and raises
+        /// StatusChanged at most once, when all of them are in place. ID, Type and ServerID are
+        /// neither changed nor compared; the nested parts are stored by reference.
+        /// </summary>
+        public virtual void UpdateStatus(MapObjectState latest)
+        {
+            this._statusChangePending = false;
+            this._isUpdatingStatus = true;
+            try
+            {
+                this.State = latest.State;
+                this.Alarms = latest.Alarms;
+                this.Disable = latest.Disable;
+                this.SuppressStatus = latest.SuppressStatus;
+            }
+            finally
+            {
+                this._isUpdatingStatus = false;
+            }
+
+            if (this._statusChangePending)
+            {
+                this._statusChangePending = false;
+                this.RaiseStatusChanged();
+            }
+        }
+
+        private void RaiseStatusChanged()
+        {
+            if (this._isUpdatingStatus)
+            {
+                this._statusChangePending = true;
+                return;
+            }
+
+            System.EventHandler handler = this.StatusChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
